An adornment manager can close without its holder asking, because the view closes or because the document or its language changes. Today nothing public says that this has happened. Code that keeps a reference cannot tell a closed manager from an inactive one, and a subclass cleaning up cannot tell a dying view from a swapped document.

Let holders ask whether a manager is still open, be told when it closes, and learn why. Subclasses should be able to read the cause while closing callbacks run. Existing subclasses and callers of Close must keep working, with the same callbacks in the same order.

The manager has four ways to end. A caller can invoke Close, and three private handlers, for the view closing, the document being replaced and the document language changing, call that same parameterless method. By the time the closing code runs, the knowledge of which one fired is gone, because each handler simply says this.Close() and drops its event arguments.

The open state itself is tracked, but only in the private states field through the IsOpen flag. The public property that comes closest is IsActive, and it does not answer the question. Closing sets IsActive to false, so a closed manager and a manager that somebody merely switched off look identical from outside. One can be switched on again usefully, while the other has detached from its view.

That matters most for whoever stores a manager in a field. The closing code removes the manager from the view's property dictionary, so a lookup by key should not return it, but a reference already handed out stays where it is. The holder has no signal to drop it and request a new one, even though the comment on the document handler says a new one must be created for the new document.

Subclasses have a milder form of the same problem. They override OnClosed and OnIsActiveChanged, and at least one override of the latter asks the view to render again. That is sensible after a document swap and pointless when the view is going away, yet neither callback carries anything that separates the two cases.

I want three related things: a readable open state, a notification, and a reason. The reason becomes a small public enum with None for a manager that is still open, plus Requested, ViewClosed, DocumentChanged and DocumentLanguageChanged. It sits at namespace level and not inside the class, because a type nested in a generic class would have to be spelled with a view type, and every closed form of the class would have its own incompatible enum.

To get the reason to the closing code I move the body behind a private CloseCore that takes it, and let the public Close pass Requested. Adding a parameter to Close itself is the obvious alternative, but Close probably satisfies the manager interface and outside code calls it with no arguments. It would also let a caller claim that the view had closed when it had not. The three handlers are the only places that truly know those causes, so each passes its own.

The notification is an event named Closed, raised after OnClosed returns. The usual pattern would raise it from the base OnClosed, and I decide against that. The base method is empty today, so an override has had no cause to call it; some do and others may not. Raising the event from there would make it silently unreliable for exactly those subclasses. Raising it from CloseCore works for every subclass without touching any.

The event carries its own arguments type with the reason in it. A plain EventHandler would do for someone who holds the concrete manager, since they can read a property. A handler shared between managers for different view types would have to cast the sender to a particular AdornmentManagerBase construction first, and putting the reason in the arguments avoids that.

Order is the part to be careful with. The reason is recorded right after the open flag is cleared, before the deactivation and before OnClosed, so both callbacks can read CloseReason and see IsOpen as false. The property dictionary is cleaned before the event goes out as well, so a holder who reacts to Closed by asking for a replacement should not be given the manager that just closed. Whether the provider then builds a fresh one at that moment still has to be checked.

Take a language manager that is active when the document is replaced. Under the present lines the handler calls Close, IsActive goes from true to false, OnClosed runs, and the holder is left with an object whose only public hint is IsActive being false. Under the new lines the same callbacks run in the same order, but during both of them CloseReason is DocumentChanged, and afterwards Closed is raised with Reason equal to DocumentChanged while IsOpen reads false.

Now take a manager whose view closes and whose OnClosed override calls Close again. Today the second call finds the open flag cleared and does nothing. With the change it still does nothing, and because the reason is only stored inside the guarded block, CloseReason stays ViewClosed and does not turn into Requested. The first cause wins, which is the only answer that helps a reader, and the event is raised once.

There are limits I would rather document than engineer around. A handler attached after closing is never called, so the event's remarks point to IsOpen for that case. If an override of OnClosed throws, the exception propagates as it does now and the event is not raised. I leave that alone, since telling holders that closing finished when cleanup failed would be misleading.

Compatibility should be simple. No existing signature changes, both virtual methods keep their shape, and a manager with no subscribers behaves as before. The one thing to check is whether a subclass already declares a member called IsOpen, Closed or CloseReason; it would still compile, but with a hiding warning. The remarks on the constructor, on AdornmentLayer and on both callbacks also need to mention the new behaviour, since that is where a subclass author or holder looks.

Tests should close a manager through each of the four routes and assert the reason, both from the property and from the event arguments. They should record the sequence of OnIsActiveChanged, OnClosed and Closed for an active manager, and confirm that an inactive one skips only the first. An override of OnClosed that never calls its base must still lead to the event, and a second Close must change neither the reason nor the number of notifications. Finally, a fresh manager should report IsOpen as true and CloseReason as None, and setting IsActive to false must leave both as they are.

@@ -2,6 +2,66 @@
 
 using System;
 using QuaneniaSoftware.Text.Utility;
+
+/// <summary>
+/// Specifies why an <see cref="AdornmentManagerBase{TView}"/> closed.
+/// </summary>
+public enum AdornmentManagerCloseReason
+{
+	/// <summary>
+	/// The manager is still open.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The manager was closed by a call to its <c>Close</c> method.
+	/// </summary>
+	Requested,
+
+	/// <summary>
+	/// The view that the manager is associated with closed.
+	/// </summary>
+	ViewClosed,
+
+	/// <summary>
+	/// The document in the editor was replaced.
+	/// </summary>
+	DocumentChanged,
+
+	/// <summary>
+	/// The language of the document in the editor changed.
+	/// </summary>
+	DocumentLanguageChanged
+}
+
+/// <summary>
+/// Provides data for the event that is raised after an <see cref="AdornmentManagerBase{TView}"/> closes.
+/// </summary>
+public class AdornmentManagerClosedEventArgs : EventArgs
+{
+	private readonly AdornmentManagerCloseReason reason;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AdornmentManagerClosedEventArgs"/> class.
+	/// </summary>
+	/// <param name="reason">The reason that the manager closed.</param>
+	public AdornmentManagerClosedEventArgs(AdornmentManagerCloseReason reason)
+	{
+		this.reason = reason;
+	}
+
+	/// <summary>
+	/// Gets the reason that the manager closed.
+	/// </summary>
+	/// <value>The reason that the manager closed.</value>
+	public AdornmentManagerCloseReason Reason
+	{
+		get
+		{
+			return this.reason;
+		}
+	}
+}
 
 /// <summary>
 /// Represents the manager for adornments in a <see cref="ITextView"/>.
@@ -22,6 +82,7 @@
 	}
 
 	private IAdornmentLayer adornmentLayer;
+	private AdornmentManagerCloseReason closeReason;
 	private AdornmentManagerBase<TView>.StateSet states;
 	private TView view;
 
@@ -41,6 +102,10 @@
 	/// <param name="view">An object implementing <see cref="ITextView"/>.</param>
 	/// <param name="layerDefinition">The <see cref="AdornmentLayerDefinition"/> to associate the manager with.</param>
 	/// <param name="isForLanguage">Indicates if this service is for a language.</param>
+	/// <remarks>
+	/// A manager that is for a language also closes when the document or its language changes.  Use
+	/// <see cref="CloseReason"/> to tell those cases from the view closing.
+	/// </remarks>
 	protected AdornmentManagerBase(TView view, AdornmentLayerDefinition layerDefinition, bool isForLanguage)
 	{
 		// The state set is created before the null checks, and the open flag is only set after
@@ -85,17 +150,17 @@
 	/// </summary>
 	private void OnSyntaxEditorDocumentChanged(object sender, EditorDocumentChangedEventArgs e)
 	{
-		this.Close();
+		this.CloseCore(AdornmentManagerCloseReason.DocumentChanged);
 	}
 
 	private void OnSyntaxEditorDocumentLanguageChanged(object sender, EditorDocumentLanguageChangedEventArgs e)
 	{
-		this.Close();
+		this.CloseCore(AdornmentManagerCloseReason.DocumentLanguageChanged);
 	}
 
 	private void OnViewClosed(object sender, EventArgs e)
 	{
-		this.Close();
+		this.CloseCore(AdornmentManagerCloseReason.ViewClosed);
 	}
 
 	/// <summary>
@@ -127,6 +192,8 @@
 	/// Consider using the <see cref="AdornmentManagerProvider{TManager}"/> along with a singleton key to load
 	/// an instance of an adornment manager once per view.  This property provides the link between the
 	/// manager and the layer being managed.
+	/// Code that keeps a reference to the manager itself should handle <see cref="Closed"/> and let go of
+	/// the reference there, since a closed manager is never opened again.
 	/// </remarks>
 	public IAdornmentLayer AdornmentLayer
 	{
@@ -139,7 +206,19 @@
 	/// <summary>
 	/// Closes the manager.
 	/// </summary>
+	/// <remarks>
+	/// Closing a manager that is already closed does nothing, and <see cref="CloseReason"/> keeps the
+	/// value it got the first time.
+	/// </remarks>
 	public void Close()
+	{
+		this.CloseCore(AdornmentManagerCloseReason.Requested);
+	}
+
+	/// <summary>
+	/// Every way of closing ends up here, and each one passes the reason that only it knows.
+	/// </summary>
+	private void CloseCore(AdornmentManagerCloseReason reason)
 	{
 		// The open flag makes closing happen only once, whether it comes from the view, the
 		// document, the language or a caller.
@@ -148,6 +227,8 @@
 			// The flag is cleared before any handler is removed, so a close that starts again from
 			// inside the code below does nothing.
 			this.states.Set(AdornmentManagerBase<TView>.ManagerStates.IsOpen, false);
+			// The reason is recorded before either callback runs, so overrides can read it.
+			this.closeReason = reason;
 			this.View.Closed -= new EventHandler(this.OnViewClosed);
 			// These handlers are removed under the same condition that added them in the
 			// constructor.
@@ -161,6 +242,36 @@
 			this.IsActive = false;
 			this.RemoveFromProperties(this.View.Properties);
 			this.OnClosed();
+			// The event is raised here and not in OnClosed, so it also reaches its handlers when an
+			// override does not call the base method.
+			EventHandler<AdornmentManagerClosedEventArgs> handler = this.Closed;
+			if (handler != null)
+			{
+				handler(this, new AdornmentManagerClosedEventArgs(reason));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Occurs once, after the manager is closed for any reason.
+	/// </summary>
+	/// <remarks>
+	/// A handler that is added after the manager closed is never called, so check <see cref="IsOpen"/>
+	/// first when the manager may already be closed.
+	/// </remarks>
+	public event EventHandler<AdornmentManagerClosedEventArgs> Closed;
+
+	/// <summary>
+	/// Gets the reason that the manager closed.
+	/// </summary>
+	/// <value>
+	/// The reason that the manager closed, or <see cref="AdornmentManagerCloseReason.None"/> while it is open.
+	/// </value>
+	public AdornmentManagerCloseReason CloseReason
+	{
+		get
+		{
+			return this.closeReason;
 		}
 	}
 
@@ -189,8 +300,26 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the manager is open.
+	/// </summary>
+	/// <value>
+	/// The value <c>true</c> until the manager starts to close; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsOpen
+	{
+		get
+		{
+			return this.states.IsSet(AdornmentManagerBase<TView>.ManagerStates.IsOpen);
+		}
+	}
+
+	/// <summary>
 	/// Occurs after the manager is closed.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CloseReason"/> is already set here.  The <see cref="Closed"/> event is raised after this
+	/// method returns, whether or not an override calls the base method.
+	/// </remarks>
 	protected virtual void OnClosed()
 	{
 	}
@@ -198,6 +327,10 @@
 	/// <summary>
 	/// Occurs after the <see cref="IsActive"/> property is changed.
 	/// </summary>
+	/// <remarks>
+	/// When an active manager closes, this method runs with <see cref="IsOpen"/> already <c>false</c> and
+	/// <see cref="CloseReason"/> set, so an override can skip work for a view that is going away.
+	/// </remarks>
 	protected virtual void OnIsActiveChanged()
 	{
 	}
